The eased ping-pong oscillation turns back the instant it reaches either end, so a fade driven by it shows each end fully only for a moment. Callers should be able to ask for a rest at both ends, with existing calls giving exactly what they give today.

PingPongWithEase folds time into a cycle of 2 * period and mirrors the second half, so the value is at 1 only at the odd multiples of period and at 0 only at the multiples of 2 * period. The chapter info panel drives an icon fade delta with it, and there a pause at each end is probably welcome. Lengthening the period doesn't provide one: it slows the fade along with everything else, and the value still never stands still.

I want an optional hold as the last parameter, defaulting to zero, in the same unit as time. Each half of the cycle then lasts period + hold: the move still takes period, and the rest follows it. Applying the same hold at 1 and at 0 keeps the oscillation balanced, which suits a fade between two things; separate holds would be more than this needs. Callers could warp the timer before passing it in, but then each of them would repeat the wrapping arithmetic that already lives here.

Take period 2 and time 2.5. Today t exceeds the period, becomes 1.5, and EaseInOut gets 0.75, so the value is already falling. With hold 1 the half cycle is 3, t stays 2.5, and EaseInOut gets 1.25, which its clamp turns into a steady 1. At time 4 the fall is halfway, with an argument of 0.5, and at 5.5 the argument is negative, so the value rests at 0. Relying on that clamp avoids extra branches, but it deserves a comment because the argument now leaves 0..1 on purpose.

With hold at zero the half cycle equals period and the mirror is again 2 * period - t, so the Launcher's swing and the panel's fade keep their results. A negative hold could shrink the cycle to nothing, so I treat it as zero. Negative times still wrap forward by one full cycle. Tests should pin both rests, the midpoint of the fall, the wrap at 2 * (period + hold), and equality between an omitted and a zero hold.

@@ -25,22 +25,26 @@
 		}
 
 		/// <summary>
-		/// Eased 0..1..0 oscillation: 0 at time 0, 1 at time = period, 0 again at 2 * period.
+		/// Eased 0..1..0 oscillation: 0 at time 0, 1 at time = period, 0 again at 2 * period + hold.
+		/// The value rests for 'hold' at 1 and again at 0 before turning back, so a full cycle takes
+		/// 2 * (period + hold). A negative hold counts as 0.
 		/// </summary>
-		public static float PingPongWithEase(float time, float period)
+		public static float PingPongWithEase(float time, float period, float hold = 0f)
 		{
 			if (period <= 0f)
 			{
 				return 0f;
 			}
-			float t = time % (2f * period);
+			float halfCycle = period + Mathf.Max(hold, 0f);
+			float t = time % (2f * halfCycle);
 			if (t < 0f)
 			{
-				t += 2f * period;
+				t += 2f * halfCycle;
 			}
-			if (t > period)
+			// During a rest t lies outside 0..period; EaseInOut clamps it to the end being held.
+			if (t > halfCycle)
 			{
-				t = 2f * period - t;
+				t = halfCycle + period - t;
 			}
 			return EaseInOut(t / period);
 		}
